When the only selected item leaves the list, the list box ends up with nothing selected, so someone deleting entries one after another loses their place each time. Reloading the list or moving the selected item within an update loses the selection too. Add an opt-in setting, KeepSelectionPosition, off by default. When it is on, the item now at the same position becomes selected, or the last one if the list is shorter. After an update, the original item is selected again if it is back. Deliberate selection changes must win, and SelectedIndexChanged must still fire once per update.

The place to start is refreshSelectedItems. It copies the selected objects, clears both selection lists, and puts back every object that can still be found. An object that is gone only sets raiseSelectedIndexChanged to true, and the method then raises the event. Nothing remembers where the missing item used to be, because selectedItemIndices is cleared before the search begins. If the missing item was the only one selected, both lists simply stay empty.

Take items A, B, C, D, E with C selected at index 2. Removing C leaves A, B, D, E. Under the present lines the copy holds C, the search fails, and the event goes out with no selection at all. For a person pressing a delete key repeatedly, that means finding and selecting a row again after every press. Any caller who wants something friendlier has to note the index before the removal and set it again afterwards.

This is better solved in the control, since it is the control that knows both the old index and the moment the item disappears. It has to be opt-in, though. An empty selection after a removal is something callers may well depend on, for instance to close a details pane. So I add a boolean KeepSelectionPosition that defaults to false, and with it off both selection lists come out exactly as they do today.

With it on, I read the first entry of selectedItemIndices before the lists are cleared, and use it once the search has finished with nothing selected. In the example that is position 2, the list now has four items, and the smaller of 2 and 3 is 2, so D becomes selected. If E at index 4 is the selected item and is removed, the smaller of 4 and 3 is 3, so the selection falls back to D, the new last item. If the list is empty there is nothing to choose and the selection stays empty.

The replacement is chosen before fireSelectedIndexChanged runs. If it came after, handlers would first see an empty selection and would then need a second event to learn about D. Choosing first keeps it to one event per loss, and that event already describes the final state.

I act only when the selection would otherwise be empty. If C and D are both selected and C is removed, D is still a perfectly good selection, and adding a neighbour the user never picked would be wrong. I also do nothing while the mode is None, because in that mode a user is not supposed to be choosing rows, so the control should not choose one on their behalf.

Updates need more thought. A typical reload calls BeginUpdate, clears the items, adds fresh ones and calls EndUpdate. When the clear happens the list is empty, so a neighbour cannot be picked, and by the time new items arrive the selection has already gone. I therefore remember the first lost item and its position while an update is running, and settle the matter in doPendingAction. With C lost from index 2 and five newly created objects loaded, the object at index 2 is selected at the end.

Remembering the item as well as its position pays off when the same objects return. Suppose B at index 1 is selected and the update clears the list and refills it as E, D, C, B, A. Position 1 now holds D, which is not what the user had chosen, while B sits at index 3. Looking for the object first selects B, and the position is only the fallback. The same rule covers moving the selected item by removing and reinserting it inside an update: a neighbour stands in for a moment, and the moved item takes the selection back at the end.

Only the first loss in an update is recorded. If the stand-in is removed as well, the thing worth returning to is still the item the user originally had, not the stand-in. If the original does not come back and a stand-in is still selected, I leave the stand-in alone, since it has followed the later list changes and the remembered position has not.

The restoration has to happen at the top of doPendingAction, ahead of the check of duringBeginUpdatingSelectedIndexChangedHappens. The loss has already passed through fireSelectedIndexChanged during the update, so the pending flag is set and exactly one event follows, now reporting the restored selection. That event is raised even if the item ends up where it began, which matches how a loss during an update is already announced. The remembered state is cleared on every pass, so nothing leaks into a later update.

An explicit request must override all of this. If a caller clears the list, refills it and then deliberately selects a row or clears the selection, EndUpdate must not put the old one back. So setItemSelected forgets the remembered item whatever index it is given, RemoveSelectedItem does the same, and so does a change of selection mode, which already empties both lists.

I deliberately do not scroll. A neighbour normally takes the place the removed row had on screen, so it is probably in view already, and a background removal far from the visible area should not make the list jump. At EndUpdate I only call Invalidate, because the selection can change there after the last list change.

SmoothListBox passes its own BeginUpdate and EndUpdate on to the base versions, so it gets the restoration for free. SmoothListBoxHorizontal overrides both as well, and it still has to be checked that its EndUpdate reaches the base one; if it does not, only the immediate replacement would work there. One trap deserves a remark on the property: with the setting on, a loop that removes SelectedItem until it is null will empty the whole list, because a new item is selected each time. That is inherent in the feature and another reason to keep it opt-in.

Tests should pin the default first: with the setting off, removing the selected item leaves both lists empty and raises one event. With it on, they should cover removal from the middle and from the end, removal of the only item, and removal of one of two selected items. For updates, they should check a reload with new objects, a reload with the same objects in another order, and a ClearSelected call before EndUpdate, each with a single event.

@@ -49,6 +49,12 @@
         /// Set when a selection change happens during an update. EndUpdate turns it into one event.
         /// </summary>
         private bool duringBeginUpdatingSelectedIndexChangedHappens;
+        /// <summary>
+        /// The selected item that a list change took away during the current update, and the
+        /// position it had. The position is -1 when there is nothing for EndUpdate to restore.
+        /// </summary>
+        private object lostSelectedItem;
+        private int lostSelectionPosition = -1;
 
         protected BorderStyle borderStyle;
         protected SelectionMode selectionMode;
@@ -119,6 +125,7 @@
                 if (this.selectionMode != value)
                 {
                     this.selectionMode = value;
+                    this.forgetLostSelection();
                     this.selectedItems.Clear();
                     this.selectedItemIndices.Clear();
                 }
@@ -126,13 +133,28 @@
         }
 
         /// <summary>
+        /// When true, a list change that would leave nothing selected selects the item now at the
+        /// lost item's position, or the last item if the list has become too short. If the change
+        /// is part of an update, EndUpdate selects the lost item again when it is back in the list.
+        /// Does not scroll, and has no effect while SelectionMode is None. Defaults to false, which
+        /// leaves the selection empty.
+        /// </summary>
+        /// <remarks>
+        /// With this on, a loop that removes SelectedItem until it is null empties the whole list.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool KeepSelectionPosition { get; set; }
+
+        /// <summary>
         /// Rebuilds both selection lists by finding each selected object again. The event is raised
         /// only if an object has left the list, so a selected item that only moves, for example
-        /// from index 2 to 3 after an insert at 0, changes the index silently.
+        /// from index 2 to 3 after an insert at 0, changes the index silently. If no object is
+        /// found again, KeepSelectionPosition decides whether another item takes over.
         /// </summary>
         private void refreshSelectedItems()
         {
             var raiseSelectedIndexChanged = false;
+            int previousPosition = this.selectedItemIndices.Count > 0 ? this.selectedItemIndices[0] : -1;
             List<object> selectedItemsCopy = new List<object>(this.selectedItems);
             this.selectedItems.Clear();
             this.selectedItemIndices.Clear();
@@ -152,8 +174,71 @@
 
             if (raiseSelectedIndexChanged)
             {
+                // Done before the event, so that its handlers see the final selection.
+                if (this.selectedItems.Count == 0)
+                {
+                    this.replaceLostSelection(selectedItemsCopy[0], previousPosition);
+                }
                 this.fireSelectedIndexChanged();
             }
+        }
+
+        /// <summary>
+        /// Selects a neighbour of the lost item. During an update the first loss is remembered too,
+        /// because the list may be empty now or the item may come back before EndUpdate.
+        /// </summary>
+        private void replaceLostSelection(object lostItem, int lostPosition)
+        {
+            if (!this.KeepSelectionPosition || this.selectionMode == System.Windows.Forms.SelectionMode.None)
+                return;
+
+            if (this.beginUpdating && this.lostSelectionPosition < 0)
+            {
+                this.lostSelectedItem = lostItem;
+                this.lostSelectionPosition = lostPosition;
+            }
+            this.selectNearestItem(lostPosition);
+        }
+
+        /// <summary>
+        /// Expects an empty selection and a position of at least 0. Raises no event.
+        /// </summary>
+        private void selectNearestItem(int position)
+        {
+            if (this.items.Count == 0)
+                return;
+
+            int index = Math.Min(position, this.items.Count - 1);
+            this.selectedItemIndices.Add(index);
+            this.selectedItems.Add(this.items[index]);
+        }
+
+        /// <summary>
+        /// Selects the item lost during the update if it is back. Otherwise a neighbour that is
+        /// already selected stays, and an empty selection falls back to the lost position.
+        /// </summary>
+        private void restoreLostSelection()
+        {
+            object lostItem = this.lostSelectedItem;
+            int lostPosition = this.lostSelectionPosition;
+            this.forgetLostSelection();
+            if (lostPosition < 0 || !this.KeepSelectionPosition)
+                return;
+
+            int index = this.findItemIndex(lostItem);
+            if (index < 0 && this.selectedItems.Count > 0)
+                return;
+
+            this.selectedItemIndices.Clear();
+            this.selectedItems.Clear();
+            this.selectNearestItem(index >= 0 ? index : lostPosition);
+            this.Invalidate();
+        }
+
+        private void forgetLostSelection()
+        {
+            this.lostSelectedItem = null;
+            this.lostSelectionPosition = -1;
         }
 
         protected void fireSelectedIndexChanged()
@@ -212,6 +297,8 @@
 
         private void doPendingAction()
         {
+            // Comes first, so that the single event below reports the restored selection.
+            this.restoreLostSelection();
             if (this.duringBeginUpdatingSelectedIndexChangedHappens)
             {
                 this.duringBeginUpdatingSelectedIndexChangedHappens = false;
@@ -330,6 +417,7 @@
         /// </summary>
         protected void RemoveSelectedItem(int index)
         {
+            this.forgetLostSelection();
             this.selectedItemIndices.Remove(index);
             this.selectedItems.Remove(this.items[index]);
             this.fireSelectedIndexChanged();
@@ -344,6 +432,9 @@
         /// </summary>
         protected void setItemSelected(int index, bool clear_existing_selection, bool ensure_item_visible)
         {
+            // An explicit request wins over a selection that EndUpdate would restore.
+            this.forgetLostSelection();
+
             if ((index == -1) | (clear_existing_selection == true))
             {
                 this.selectedItemIndices.Clear();
